The outlier tool writes only the cleaned table. Nothing records which rows were dropped, so a user cannot check what the Grubbs-style test threw away without diffing the input and output by hand.

Please add an optional output file, given with a new `-removed` argument, that receives exactly the rows the tool removed. The rows should keep their original values and input order, and the same header as the normal output. When the argument is absent, the tool should behave exactly as it does today.

Because a wrong path here could overwrite data, the condition check should reject a removed-rows path that is the same as the input or output file.

Today `Execute` reads the input into `inputData` and then loops. In each pass it scans the non-excluded columns, finds at most one extreme value whose n-scaled t probability falls below 0.05, and calls `inputData.Rows.RemoveAt(removeIndex)`. It stops when no column yields an outlier or when fewer than 3 rows remain. Only the surviving table reaches `WriteCSVFile(cmd.Result[CMD_OUT])`. The removed rows are thrown away, and so is their position in the input.

The position is the tricky part. `removeIndex` is an index into the table as it stands in that pass, not into the original file. The first removal shifts every later row down by one. Suppose a 10-row input has its first outlier at position 4 and a second outlier that sits at position 6 in the shrunken table. That second row is really row 7 of the input. Recording `removeIndex` values as they are would name the wrong rows.

I will keep a parallel list, `originalIndex`, that starts as 0..RowCnt-1. Whenever a row is removed, I take its original number from `originalIndex[removeIndex]` and add it to `removedIndex`. Then I call `RemoveAt` on both `originalIndex` and the table, so the mapping stays aligned. This follows the same assumption the existing loop already makes: a position in `GetColumnValue` is a row position in `Rows`. For the example above, `removedIndex` ends up as {4, 7}.

To write the removed rows, I could copy row objects out of `inputData` before removing them. But building a new `DSDataTable` from loose rows needs construction calls this file does not use, and I would rather not guess at them. Instead I reread the input with the same `new CSVReader().ReadDSDataTable(cmd.Result[CMD_IN], 10, false)` call, walk it from the last row to the first, and `RemoveAt` every index not in `removedIndex`. Then I write it with `WriteCSVFile`. Walking backwards keeps the remaining indices valid while deleting. This yields the removed rows in input order with the same header, not in the order they were removed. For a data-inspection file, input order is easier to read. The cost is a second read of the input, which is cheap next to the repeated statistics in the loop.

The option has to be visible everywhere the tool describes itself. I will add it as a new `CMD_REMOVED = "-removed"` field. It also goes into the `GetCmdLine` array, because the parser is probably given only the names it should accept. In `GetProperty` it goes in as a `FILE_OUT` property with a `.csv` extension, using the same flags as the existing output file, so the property XML offers it like `-out`. When the argument is missing, `cmd.Result[CMD_REMOVED]` should be null, as the other optional keys already are where the code tests them against null. The write is guarded with `String.IsNullOrEmpty`, so existing command lines produce exactly the same files as before.

Validation belongs in `IsErrorCmdLine`, because both `CheckCondition` and `Execute` go through it. If the removed path resolves to the input file, the rewrite would destroy the source. If it resolves to the output file, the second write would replace the cleaned data. I compare full paths through a small `IsSamePath` helper. It returns false when the other path is null or empty, because `-out` may well be absent when only a condition check runs, and `Path.GetFullPath` would throw on a null value. The comparison ignores case, which is conservative on a case-sensitive file system but protects the common Windows setup. A clash adds a Japanese message in the style of "入力ファイルがありません" and marks the call as an error. Through `CheckCondition` that becomes result -1, and `Execute` then prints the message without processing anything.

Edge cases. If no row qualifies, `removedIndex` is empty. Every row is deleted from the reread table, and the removed-rows file probably contains only the header, which still tells the user "nothing removed". If the loop stops because fewer than 3 rows remain, only the rows actually removed are listed. The extra write sits inside the existing try, after the main output. An exception there still takes the existing catch path and returns -1, but the main output has already been written at that point. The catch comment says the output file may not be written, and that stays true.

Two examples. Take a 5-row input whose values in one column are 1, 1, 1, 1, 100, where the last value is the only outlier. Today the output has the first four rows and nothing else is produced. With `-removed removed.csv`, the output is unchanged, `removedIndex` is {4}, and removed.csv holds the header plus the original fifth row. Second, run `-in a.csv -out b.csv -removed a.csv`. Today the extra argument would not be recognised. Now the condition check rejects it, result is -1, and neither file is touched.

A test should cover several things: removals that shift rows must map back to the right original lines, as in the {4, 7} case; the header-only file when nothing is removed; output identical to today when `-removed` is omitted; and rejection when `-removed` equals `-in` or `-out`, including differently cased spellings.

@@ -15,6 +15,7 @@
 
     static string CMD_IN = "-in";
     static string CMD_OUT = "-out";
+    static string CMD_REMOVED = "-removed";
 
     public static int Main(string[] args) {
 
@@ -56,7 +57,7 @@
         //期待するコマンド引数を渡してCmdLineのインスタンスを取得
         return CmdLineFactory.GetCmdLineInstance(
             new string[] {
-                CMD_IN, CMD_OUT
+                CMD_IN, CMD_OUT, CMD_REMOVED
             },null);
     }
     private static CmdProperty GetProperty() {
@@ -65,6 +66,8 @@
         
         rootCmd.ChildItems.Add(fact.CreateCmdProperty("inputfile", CMD_IN, PropertyType.FILE_IN, "", "", true, false, ".csv"));
         rootCmd.ChildItems.Add(fact.CreateCmdProperty("outputfile", CMD_OUT, PropertyType.FILE_OUT, "", "", false, true, ".csv"));
+        // Optional file that receives the rows removed as outliers.
+        rootCmd.ChildItems.Add(fact.CreateCmdProperty("removedfile", CMD_REMOVED, PropertyType.FILE_OUT, "", "", false, true, ".csv"));
 
         fact.GetBasicInfoCmdProperty().ForEach(
             x => rootCmd.ChildItems.Add(x)
@@ -81,9 +84,24 @@
             sb.AppendLine("入力ファイルがありません");
         }
 
+        // The removed-rows file must not overwrite the input or the output file.
+        String removedPath = cmd.Result[CMD_REMOVED];
+        if (!String.IsNullOrEmpty(removedPath)) {
+            if (IsSamePath(removedPath, cmd.Result[CMD_IN]) || IsSamePath(removedPath, cmd.Result[CMD_OUT])) {
+                isErr = true;
+                sb.AppendLine("除外データの出力先が入力ファイルまたは出力ファイルと同じです");
+            }
+        }
+
         msg = sb.ToString();
         return isErr;
 
+    }
+    private static bool IsSamePath(String path, String other) {
+        if (String.IsNullOrEmpty(other)) {
+            return false;
+        }
+        return String.Equals(Path.GetFullPath(path), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
     }
     private static int CheckCondition(CmdLine cmd, String conditionfile) {
         int result = 0; //No error
@@ -148,6 +166,10 @@
                                                         cmd.Result[CmdLineRrc.CMD_INDEX]};
                 var inputColumns = inputData.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
 
+                // 元データでの行番号（除外行の出力用）
+                List<int> originalIndex = Enumerable.Range(0, inputData.RowCnt).ToList();
+                List<int> removedIndex = new List<int>();
+
                 DataChecker dc = new DataChecker();
                 Statistics st = new Statistics();
 
@@ -223,11 +245,28 @@
                     }
 
                     // The position within the column values is used directly as the row index.
+                    // The original row number is kept so that the removed rows can be written
+                    // out later.
+                    removedIndex.Add(originalIndex[removeIndex]);
+                    originalIndex.RemoveAt(removeIndex);
                     inputData.Rows.RemoveAt(removeIndex);
                 }
 
                 //ファイルに出力
                 inputData.WriteCSVFile(cmd.Result[CMD_OUT]);
+
+                //除外した行をファイルに出力
+                if (!String.IsNullOrEmpty(cmd.Result[CMD_REMOVED])) {
+                    // The input is read again and every row that was kept is dropped, so the
+                    // removed rows keep their original values and input order.
+                    DSDataTable removedData = new CSVReader().ReadDSDataTable(cmd.Result[CMD_IN], 10, false);
+                    for (int i = removedData.RowCnt - 1; i >= 0; i--) {
+                        if (!removedIndex.Contains(i)) {
+                            removedData.Rows.RemoveAt(i);
+                        }
+                    }
+                    removedData.WriteCSVFile(cmd.Result[CMD_REMOVED]);
+                }
 
             } catch (Exception ex) {
                 // All option values are logged with the message, and the output file may not be
